Inverting a matrix takes as pivot the first unused column whose value clears the fixed EPS threshold, however small it is next to the other candidates. A pivot of 1e-5 is accepted when a pivot of 1 is available, and that loses accuracy. The threshold is also absolute, so a well-conditioned matrix with small entries (for example 1e-7 times the identity) is reported as singular and Inverse returns null. Inverse should pick the largest available pivot at each step and treat near-zero pivots relative to the size of the matrix entries. Singular matrices should still yield null.

The Inverse property runs Jordan elimination on phi. For step j it scans columns i from 1 to n, and for every column still marked in L it computes h, element (j, i) of phi*A. The scan stops at the first h with Math.Abs(h) >= EPS. If the loop runs past n, the property returns null. So the pivot is simply the first acceptable one in column order, and "acceptable" means at least 1E-6 in absolute terms, no matter how large the matrix entries are.

This causes two problems. First, a small but acceptable pivot wins over a much larger one that happens to sit in a later column. D(k, z, n) divides the whole column by z[k], so a pivot of 1e-5 multiplies the other entries by about 1e5 and spreads rounding error through phi. Take A = [[1e-5, 1], [1, 1]]. Today step 1 pivots on 1e-5 because column 1 comes first. With the new code, column 2 gives h = 1, that beats 1e-5, and the elimination stays well-scaled. Second, the threshold ignores scale. For A = 1e-7·E(2), the candidates at step 1 are 1e-7 and 0, both below EPS, so the present code returns null for a matrix whose inverse is just 1e7·E(2).

I want ordinary partial pivoting over columns: at each step, look at every unused column and take the one with the largest |h|. The bookkeeping already supports any choice of column. L marks columns as used, e_[j] records which column step j took, and the backward pass writes phi's row j into result row e_[j]. That permutation step is correct for any choice order, so only the selection loop and the singularity test need to change.

For the threshold I want to measure pivots against the size of the matrix, so I compute scale as the largest absolute element of m_a before elimination starts. A pivot then counts as zero when it is below tol = EPS*scale. Another option is to keep the absolute EPS and only add the max-pivot search. That fixes the accuracy issue but still rejects uniformly small matrices, and the EPS summary already frames it as the tolerance for deciding that a value is zero during inversion, which only makes sense relative to the data. EPS keeps its name and value, so anything that reads Matrix.EPS still compiles. Only its documented meaning changes, and I rewrite that summary to say so.

Some edge cases. An all-zero matrix gives scale = 0, and then tol would be zero and meaningless, so I return null straight away, which matches today's result for that input. Inside the step loop, i is reset to 0 and best to 0 before the scan, and a candidate is kept only when Math.Abs(h) > best. If every candidate is zero or NaN, best stays 0 and 0 < tol holds, so null comes back without ever indexing L or e_ with 0. The loop variable for the scan has to be a fresh name, c, because C# would reject a nested i next to the method-level int i. For the same reason the scale loops use r and c rather than i.

Caller-visible behavior changes in two ways. Matrices that were wrongly treated as singular because their entries are small now get an inverse. A nonsingular matrix whose largest entry is very large could in principle have a pivot that passed the old absolute test but falls under EPS*scale. Such a matrix is badly conditioned, and returning null there follows the new rule. The thermal solvers build 7×7 systems, take A.Inverse and multiply by a 7×1 column. Their calls are unchanged, and they probably gain accuracy whenever a small coefficient lands in an early column.

Three comments become false and need rewriting: the EPS summary, the note at the top of the Inverse getter saying each step picks a column whose pivot is at least EPS, and the note before the null return. I also extend the Inverse summary to state the pivot rule and the null result. The per-candidate h computation stays as it is. Its cost was previously paid only up to the first acceptable column, and making it faster is a separate concern.

A test should check that [[1e-5, 1], [1, 1]] times its inverse is within a tight tolerance of E(2). It should check that 1e-7·E(2) inverts to 1e7·E(2) instead of null, that a zero matrix and a matrix with two equal rows both return null, and that a non-square matrix still throws MatrixDimensionException.

@@ -29,7 +29,8 @@
 	public class Matrix
 	{
 		/// <summary>
-		/// Точность, используемая при обращении матриц, с которой можно считать, что значение равно нулю.
+		/// Относительная точность, используемая при обращении матриц: ведущий элемент, меньший
+		/// EPS, умноженного на наибольший по модулю элемент матрицы, считается равным нулю.
 		/// </summary>
 		public const double EPS = 1E-6;		// Точность вычислений
 		private int m_n;
@@ -320,15 +321,26 @@
 		/// Нахождения обратной матрицы методом Жордана.
 		/// Обращение к данному свойству осуществляется, если есть некоторая исходная матрица A.
 		/// Тогда обратную матрицу можно вычислить как temp = A.Inverse
+		/// На каждом шаге выбирается наибольший по модулю ведущий элемент;
+		/// для вырожденной матрицы возвращается null.
 		/// </summary>
 		public Matrix Inverse
 		{
 			get
 			{
 				// The method uses Jordan elimination on phi, which starts as the identity; each
-				// step chooses an unused column i whose pivot is at least EPS in absolute value.
+				// step chooses the unused column i whose pivot is largest in absolute value, and
+				// that pivot must be at least EPS times the largest absolute element of the matrix.
 				int n = m_n;
 				if( n != m_m) throw new MatrixDimensionException();
+				// Масштаб матрицы: наибольший по модулю элемент
+				double scale = 0;
+				for (int r=0; r<n; r++)
+					for (int c=0; c<n; c++)
+						if (Math.Abs(m_a[r,c]) > scale) scale = Math.Abs(m_a[r,c]);
+				if (scale == 0)
+					return null;//нулевая матрица - решения нет
+				double tol = EPS*scale;
 				// Инициализация матрицы φ
 				Matrix phi = E(n);
 				// Инициализация вспомогательного вектора L
@@ -342,18 +354,24 @@
 				int i;
 				for (int j=1; j<=n;j++)
 				{
-					for (i=1; i<=n; i++)
-						if (L[i])
+					// Among all unused columns, take the one with the largest pivot in absolute value.
+					i = 0;
+					double best = 0;
+					for (int c=1; c<=n; c++)
+						if (L[c])
 						{
-							// h is element (j, i) of phi*A, found by multiplying by a unit row and
-							// by column i of A.
-							h=(E(n).GetRow(j)*phi*GetCol(i))[1,1];
-							if (Math.Abs(h) >= EPS)
-								break;
+							// h is element (j, c) of phi*A, found by multiplying by a unit row and
+							// by column c of A.
+							h=(E(n).GetRow(j)*phi*GetCol(c))[1,1];
+							if (Math.Abs(h) > best)
+							{
+								best = Math.Abs(h);
+								i = c;
+							}
 						}
-					// When no unused column has a pivot of at least EPS, the matrix is treated as
+					// When even the largest unused pivot is below tol, the matrix is treated as
 					// singular and null is returned instead of an exception.
-					if (i>n)
+					if (best < tol)
 						return null;//det(A)=0 - решения нет
 					
 					L[i]=false;
